Every crop keeps growing on dry farmland: when the block below has metadata 0 it only grows at the slower growthProbability rate. There is no way to define a crop that depends on wet soil, since even a very large probability still leaves a chance of growth. Please let a crop type choose, when it is constructed, to grow only while the soil below has non-zero metadata. On dry soil such a crop should hold its stage, both in ordinary ticks and in the catch-up for passed ticks. Crops that don't ask for this must behave exactly as they do now.

Both UpdateTick methods read the metadata of the block at y - 1 and use it for a single decision: non-zero selects growthWetProbability, zero selects growthProbability. Dry soil is therefore only a different rate and never a stop. A crop type that should depend on watering has nothing to express that with, because besides the block type and, in one of them, the digging material, the constructors take a maximum stage and two probabilities and nothing else.

The existing numbers cannot be bent into the answer. A huge growthProbability makes dry growth rare, but the roll can still come up 0, and the intent is hidden behind a magic value. Zero is worse: if worldRandom behaves like the standard Random, Next(0) returns 0, so the comparison with 0 holds and the crop grows on every tick. In the catch-up method the probability also sets how many passed ticks make one stage, so zero has no sensible meaning there either. For that reason I don't want to treat 0 as a special "never" value, as it would change what an existing argument means.

An explicit boolean is clearer. I add a private field, needsWetSoil, next to the other growth settings, and one constructor overload for each of the two existing constructors, with the flag as an extra last parameter. Each overload chains to the matching existing constructor and then stores the flag. The old signatures stay, and crops built through them leave the field at false. BlockSugarbeet and BlockWheat both derive from BlockCrop and probably go through those old signatures, so they should compile and grow as before. The two five-argument forms cannot be confused with each other, since one ends in an int and the other in a bool.

The overloads still accept growthProbability even though it has no effect when the flag is true. I considered dropping it from the parameter list, but a signature with fewer ints and a trailing bool would be easy to misread beside the present ones, and a caller passing false still needs the dry rate. A comment above the overloads states this, which seems the cheaper solution.

The rule itself goes into a small private method, CanGrowAbove, which is true when the soil metadata is non-zero or the flag is off. Both tick methods ask it before choosing a probability and return early when it says no. Keeping the condition in one place matters because the two methods already repeat the wet or dry choice, and a crop that respected the rule in live ticks but ignored it in catch-up would be a confusing bug.

Take growthProbability 20 and growthWetProbability 10 with soil metadata 0. Today an ordinary tick rolls Next(20) and grows one time in twenty. With the flag set, the tick returns before the roll and the stage stays put; with the flag off it still rolls Next(20). Above metadata 1, both kinds of crop roll Next(10). For catch-up, take 23 passed ticks and a dry probability of 5: today that gives 4 stages at once, and with the flag set it gives none.

Catch-up has one limitation worth writing down. It knows only the soil's metadata at the moment it runs, not how that changed over the passed ticks, so the current value has to speak for all of them. The present code already picks its probability that way, so the new rule follows the same convention. Returning early also means a blocked crop consumes no random number, whereas unflagged crops make the same rolls as before. The header comment, which describes the growth chances for all crops, needs a sentence about the new case.

A test should pin down that a flagged crop above metadata 0 keeps its stage through many ordinary ticks and through a catch-up with far more ticks than growthProbability, that the same crop advances once the soil metadata is 1, and that a crop built through an old constructor still grows above metadata 0. Placement is a separate matter: I leave CanPlaceBlockAt alone, so a flagged crop can still be planted on dry FarmLand and simply waits there for water.

@@ -1,7 +1,8 @@
 /*
  * Crop block whose metadata is a growth stage. OnBlockAdd resets the stage to 0, and the update
  * ticks raise it, capped at maxMetaData. Each step has a one-in-growthProbability chance, or
- * one-in-growthWetProbability when the block below has non-zero metadata. The crop can only be
+ * one-in-growthWetProbability when the block below has non-zero metadata. A crop constructed with
+ * needsWetSoil does not grow at all while the block below has metadata 0. The crop can only be
  * placed on top of FarmLand, and it turns to air when the block below is dug.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 	private int growthProbability;
 	private int growthWetProbability;
 	protected int maxMetaData;
+	// When true, the stage never rises while the block below has metadata 0.
+	private bool needsWetSoil;
 	public BlockCrop(BlockType type, int maxMetaData, int growthProbability, int growthWetProbability) : base(type)
 	{
 		this.maxMetaData = maxMetaData;
@@ -21,6 +24,21 @@
 		this.maxMetaData = maxMetaData;
 		this.growthProbability = growthProbability;
 		this.growthWetProbability = growthWetProbability;
+	}
+	// The overloads with needsWetSoil let a crop stop growing on dry soil. When it is true,
+	// growthProbability has no effect, because only growthWetProbability is ever used.
+	public BlockCrop(BlockType type, int maxMetaData, int growthProbability, int growthWetProbability, bool needsWetSoil) : this(type, maxMetaData, growthProbability, growthWetProbability)
+	{
+		this.needsWetSoil = needsWetSoil;
+	}
+	public BlockCrop(BlockType type, DiggingType material, int maxMetaData, int growthProbability, int growthWetProbability, bool needsWetSoil) : this(type, material, maxMetaData, growthProbability, growthWetProbability)
+	{
+		this.needsWetSoil = needsWetSoil;
+	}
+	// Shared by both update ticks, so that live growth and catch-up follow the same rule.
+	private bool CanGrowAbove(int soilMetaData)
+	{
+		return soilMetaData != 0 || !this.needsWetSoil;
 	}
 	public override bool CanPlaceBlockAt(Block attachBlock, BlockFromDirection direction)
 	{
@@ -50,9 +68,14 @@
 			int metaData = chunk.GetBlockMetaData(x, y, z);
 			if (metaData < this.maxMetaData)
 			{
+				int soilMetaData = chunk.GetBlockMetaData(x, y - 1, z);
+				if (!this.CanGrowAbove(soilMetaData))
+				{
+					return;
+				}
 				// Example: with growthProbability 20 and growthWetProbability 10, a crop above
 				// metadata 1 grows on 1 tick in 10, and above metadata 0 on 1 tick in 20.
-				int probability = (chunk.GetBlockMetaData(x, y - 1, z) != 0) ? this.growthWetProbability : this.growthProbability;
+				int probability = (soilMetaData != 0) ? this.growthWetProbability : this.growthProbability;
 				if (world.worldRandom.Next(probability) == 0)
 				{
 					metaData = Mathf.Min(this.maxMetaData, metaData + 1);
@@ -69,7 +92,13 @@
 			int metaData = chunk.GetBlockMetaData(x, y, z);
 			if (metaData < this.maxMetaData)
 			{
-				int probability = (chunk.GetBlockMetaData(x, y - 1, z) != 0) ? this.growthWetProbability : this.growthProbability;
+				// Only the current soil metadata is known here, so it stands for all passed ticks.
+				int soilMetaData = chunk.GetBlockMetaData(x, y - 1, z);
+				if (!this.CanGrowAbove(soilMetaData))
+				{
+					return;
+				}
+				int probability = (soilMetaData != 0) ? this.growthWetProbability : this.growthProbability;
 				// Catch-up path: 23 passed ticks at probability 5 give 4 stages at once. When
 				// fewer ticks than the probability have passed, it falls back to a single random
 				// roll.
